The shot tests almost only exercise goals. A missed shot is checked in just two places: the cross on the first slot in challenge training, and the server reply in a field attack. Nothing shows that a miss in training field attack leaves the protection bar alone and keeps the attack running. Nothing checks that later shots get their own marker slots, or that the server counts a challenge or clan miss and clears its stored key. The tutorial guard is only tried with a goal. Misses need the same coverage as goals in every mode.

Every test in this class except the tutorial one drives the game through the `Shoot` helper. It sends "true" or "false" as text to `ShootArea`, then asserts on the bar, the goal message, the hit markers, the challenge counters or the stored `CUS::` keys. Almost all of those asserts follow a goal. The only miss-side checks are `AChallengeTrainingMissShowsACross`, which looks at the cross on `hit_0`, and `AFieldAttackShotShowsTheServersReply`, which covers a server field attack rather than training. The challenge test does shoot misses, but only in bulk to run out the attempts, so it never looks at a single miss on its own.

That leaves several real gaps, and all of them concern the miss path of `ShotResult`.

In training field attack, the first test shows that one goal takes the first bar value from 10 to 9. The tutorial test shows that 10 is the starting value after `Keypad3`. Nothing asserts what a miss does. A handler that lowered protection on any shot would pass every current test, as would one that finished the game on a miss. I want a test that starts the same way, shoots once with `false`, and pins four things. The first bar value stays "10". The goal message is not shown. `isFinish()` is false. The shoot area is still active.

The hit markers are only ever read at `hit_0`. Both the challenge test and the training cross test stop at the first slot. A bug that always wrote into slot 0 would go unnoticed. I plan to shoot miss, goal, miss in challenge training and expect a cross on `hit_0`, a check on `hit_1` and a cross on `hit_2`. The "hit" and "miss" texts and the Check/Cross child names come from the existing asserts. The `hit_N` naming for later slots is probably the same pattern; it is what `hit_0` implies. Training very likely allows at least three attempts, given that the server challenge has five.

Building those marker paths by hand three or four times invites typos. So I add a small static helper beside `Shoot` that takes the shot index and whether it was a goal, and returns `Game.Text` of the matching Check or Cross child. It only composes a path and calls `Game.Text`, which the file already uses. I leave the existing asserts with literal paths as they are, because they read fine and changing them adds nothing.

For the server challenge, the existing test proves a counted hit leaves no `CUS::USER:1` key. It proves nothing about a single miss. I add a test that starts a challenge and shoots one miss. It expects `challengerMisses` to be 1 and `challengerHits` to stay 0; both start at 0, as the existing test's counts of 1 hit and 4 misses imply. It also expects no `CUS::USER:1` key, a cross on slot 0, a status other than `CHALLENGEE_TURN`, and an active shoot area. The last two matter because one shot out of five must not pass the turn. A handler that flipped the turn on the first miss would otherwise slip through.

The clan form is the same story. `AClanShotIsVerifiedAndCounted` records the hits before a goal and checks the count rises by one and `CUS::CLAN:1` is gone. The miss twin records hits and misses, shoots `false`, and expects misses to rise by one with hits unchanged. It also expects the CLAN:1 key to be cleared. I keep the relative counts rather than absolute ones because the clan config is loaded through `InitGame`. The original test already treats its starting counts as unknown.

The tutorial test calls `global::Shoot.share.ShotResult(true)` with the shoot area disabled and expects the bar at "10", "387", "0", "56.2k". A miss should be ignored just as a goal is. Rather than copy the test, I turn it into an xUnit theory with inline data for true and false and pass the parameter to `ShotResult`. The true case keeps exactly the current asserts, so nothing is loosened. The false case adds the miss. The comment about shooting while the area is disabled needs to say it holds for a goal or a miss. The `global::` qualifier stays, because the static `Shoot` helper in this class would otherwise shadow the type.

I considered a `Shoot(bool, int)` overload to replace the loops in the first and challenge tests. It would not add a single new check, so it does not serve this purpose. I also considered asserting the full bar after a training miss. Only the first value can be grounded: the tutorial test gives 10 at the start, and a miss should not move it. The other three values depend on how training scores a miss, which nothing here pins down, so I assert just `Game.Bar()[0]`.

Here is one example. Today, a training field attack followed by `Shoot(false)` is never asserted on. With the new test, the expected state is a bar that starts with "10", no goal message, not finished, and an open area. In a server challenge, `Shoot(false)` as the first shot currently feeds only the loop. Now it is checked directly: misses 1, hits 0, no USER:1 key, "miss" on `hit_0`, the turn not yet passed, and the area still active.

Nothing outside this class changes. The helper is private to the tests, and every existing assert stays as it is. The tutorial test keeps its name, and its true case runs as before under the theory.

@@ -11,6 +11,12 @@
     {
         // The result is sent as the text "true" or "false", not as a bool.
         Game.Send("ShootArea", "ShotResult", isGoal ? "true" : "false");
+    }
+
+    static string Marker(int shot, bool isGoal)
+    {
+        // Each attempt gets its own slot under Hits; a goal fills its Check, a miss its Cross.
+        return Game.Text("Hits/hit_" + shot + (isGoal ? "/Check" : "/Cross"));
     }
 
     [Fact]
@@ -30,6 +36,20 @@
         Assert.Equal("0", Game.Bar()[0]);
         Assert.True(App.share.gameData.isFinish());
         Assert.False(UIMenager.share.shootArea.activeSelf);
+    }
+
+    [Fact]
+    public void TrainingFieldAttackMissLeavesProtectionAlone()
+    {
+        Game.Start();
+        Game.Key(KeyCode.Keypad3);
+        Shoot(false);
+        // Only goals lower protection, so a miss keeps the first bar value at its starting 10
+        // and neither shows the goal message nor ends the attack.
+        Assert.Equal("10", Game.Bar()[0]);
+        Assert.False(Game.Shown("GoalMessage"));
+        Assert.False(App.share.gameData.isFinish());
+        Assert.True(UIMenager.share.shootArea.activeSelf);
     }
 
     [Fact]
@@ -55,6 +75,19 @@
     }
 
     [Fact]
+    public void AChallengeTrainingMarksEachShotInItsOwnSlot()
+    {
+        Game.Start();
+        Game.Key(KeyCode.Keypad2);
+        Shoot(false);
+        Shoot(true);
+        Shoot(false);
+        Assert.Equal("miss", Marker(0, false));
+        Assert.Equal("hit", Marker(1, true));
+        Assert.Equal("miss", Marker(2, false));
+    }
+
+    [Fact]
     public void ChallengeShotsAreCountedByTheServerUntilTheLastAttempt()
     {
         Game.StartChallenge();
@@ -72,6 +105,21 @@
     }
 
     [Fact]
+    public void AChallengeMissIsCountedByTheServerAndKeepsTheTurn()
+    {
+        Game.StartChallenge();
+        Shoot(false);
+        Assert.Equal(1, App.share.challenge.challengerMisses);
+        Assert.Equal(0, App.share.challenge.challengerHits);
+        // A counted miss leaves no stored attempt key behind either.
+        Assert.False(PlayerPrefs.HasKey("CUS::USER:1"));
+        Assert.Equal("miss", Marker(0, false));
+        // One attempt out of several does not pass the turn yet.
+        Assert.NotEqual(ChallangeObj.Status.CHALLENGEE_TURN, App.share.challenge.status);
+        Assert.True(UIMenager.share.shootArea.activeSelf);
+    }
+
+    [Fact]
     public void AClanShotIsVerifiedAndCounted()
     {
         Game.LogIn();
@@ -84,14 +132,30 @@
     }
 
     [Fact]
-    public void AShotDuringTheTutorialChangesNothing()
+    public void AClanMissIsVerifiedAndCounted()
+    {
+        Game.LogIn();
+        Game.Send("App", "InitGame", Game.Config("clanChallenge", "2"));
+        int hits = App.share.challenge.challengerHits;
+        int misses = App.share.challenge.challengerMisses;
+        Shoot(false);
+        Assert.Equal(misses + 1, App.share.challenge.challengerMisses);
+        Assert.Equal(hits, App.share.challenge.challengerHits);
+        // A verified miss must clear the CLAN:1 key just like a verified goal.
+        Assert.False(PlayerPrefs.HasKey("CUS::CLAN:1"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AShotDuringTheTutorialChangesNothing(bool isGoal)
     {
         Game.Start();
         Game.Key(KeyCode.Keypad3);
-        // Shooting while the shoot area is disabled, then letting Scene.Run finish, should leave
-        // the bar at its starting values.
+        // Shooting a goal or a miss while the shoot area is disabled, then letting Scene.Run
+        // finish, should leave the bar at its starting values.
         UIMenager.share.disableShootArea();
-        global::Shoot.share.ShotResult(true);
+        global::Shoot.share.ShotResult(isGoal);
         Scene.Run();
         Assert.Equal(new[] { "10", "387", "0", "56.2k" }, Game.Bar());
         Assert.False(Game.Shown("GoalMessage"));
